Once a calendar setting has been given a value, there is no way to take that back. A setting that was never assigned leaves the stored configuration alone, and one that was assigned overwrites its entry. Only an empty address list deletes anything, so a flag or a number can never be cleared from a room.

Let a caller put any setting back to its default and have the next update remove the stored entry, even if the setting was never assigned. Assigning again afterwards should store the new value as usual. Settings nobody resets must behave as they do today.

A setting today has two states, and IsValueSpecified tells them apart. Value returns the default until something is assigned, and the setter then turns the flag on. Nothing in the setter turns it off again, and the flag has a protected setter, so code that merely uses a setting cannot do it either. UpdateUserConfiguration follows the flag: unspecified means an immediate return, and specified means the entry is overwritten, apart from a null or empty array, which removes the key.

That leaves a gap for everything that is not an array. A caller who wants a room to stop carrying an explicit value for a flag or a number can either say nothing, in which case the old entry stays, or assign the default, in which case the default is written out as an explicit entry. Neither of these is the same as having no entry. The removal idea already exists for address lists, so what is missing is a way to ask for it whatever the type of the value.

Take the maximum duration, which the program builds with a default of 1440. Suppose the stored entry is 60. Under the present lines, an unassigned wrapper returns early and the dictionary keeps 60, while assigning 1440 marks the wrapper specified and stores 1440. With the new lines, calling ResetToDefault makes Value read 1440, leaves IsValueSpecified false, and the next update removes the key. If the caller then assigns 90, the removal request is dropped and 90 is stored.

I considered treating an assignment equal to the default as a request to remove the entry. It needs no new member, but it changes what existing callers get: the setter deliberately marks a value specified even when it equals the default, and a caller may rely on that explicit entry being there. Giving null a special meaning does not work either, because a bool or an int has no null to assign. An explicit request is the only form that covers every type and leaves current calls alone.

So the base class gets ResetToDefault and a readable IsRemovalRequested. I keep the request separate from IsValueSpecified instead of leaving the setting specified and adding an exception. After a reset there really is no given value, and any code that asks IsValueSpecified should hear that. The cost is a third state: unspecified with nothing requested, unspecified with removal requested, and specified. UpdateUserConfiguration looks at the request only inside the unspecified branch, so a specified value always wins, even if a subclass turns that flag on by itself.

The generic class holds the assigned value in a private field, which the base class cannot reach. I add a protected virtual ClearValue that does nothing in the base and sets the field back to default(T) in the generic class. Reads after a reset do not depend on it, since an unspecified Value gives the default, but it stops a long address array from being kept alive for no reason. Making it virtual and not abstract means that any other class deriving straight from the base still compiles.

The setter has to clear the request as well as mark the value specified. The update would store the right thing without that, because specified is checked first, but IsRemovalRequested would go on reporting true for a setting that is about to be written. Calling reset on a setting that was never assigned is useful in its own right: it is how a freshly built configuration can clear an entry stored earlier. The request stays on after an update, so a second update simply asks for the same key to be removed again, which is harmless when the key is already gone.

The implicit conversion from a raw value needs care. It creates a wrapper whose default is default(T), not the default the setting was first built with. If a property holding a true default is replaced by a converted true and then reset, the stored entry is still removed, but Value reads false. Carrying the real default across is not possible in the operator, which sees only the raw value, so I state this in its comment. That comment also says a converted value is always written, which no longer holds once a reset exists.

One thing still has to be checked elsewhere. The resource delegates setting overrides UpdateUserConfiguration, and if it returns early for an unspecified value without calling the base method, a reset will not remove its entry. It probably needs the same branch in that case. The address list type should simply inherit the new behaviour.

A test should pin down the removal for a bool and an int whose keys are present, and for a wrapper that was never assigned. It should also check that an untouched wrapper still leaves an existing entry in place, that assigning after a reset stores the new value and turns IsRemovalRequested off, and that resetting a converted wrapper reads default(T).

@@ -1,7 +1,8 @@
 /*
  * Wraps a single room calendar setting together with its default and a flag telling whether it was
  * explicitly given. Value returns the default until it is assigned, and assigning marks it
- * specified. Only specified values are written into a UserConfigurationDictionary. Equality and
+ * specified. Only specified values are written into a UserConfigurationDictionary. Resetting a
+ * value drops the assignment and asks for the stored entry to be removed instead. Equality and
  * hashing go through the effective value, so a wrapper compares equal to another wrapper or to a
  * raw value holding the same content.
  */
@@ -15,18 +16,50 @@
     {
         public bool IsValueSpecified { get; protected set; }
 
+        /// <summary>
+        /// True from a reset until a value is assigned again. While it is true, updating a
+        /// dictionary removes the stored entry instead of leaving it alone.
+        /// </summary>
+        public bool IsRemovalRequested { get; protected set; }
+
+        /// <summary>
+        /// Drops any assigned value, so that reads give the default again, and requests removal of
+        /// the stored entry. This also works on a setting that was never assigned, which clears an
+        /// entry stored earlier.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ClearValue();
+            IsValueSpecified = false;
+            IsRemovalRequested = true;
+        }
+
+        /// <summary>
+        /// Called on a reset to let go of the assigned value. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void ClearValue()
+        {
+        }
+
         protected abstract object GetValue();
         protected abstract Type GetValueType();
 
         /// <summary>
-        /// Unspecified settings leave the dictionary untouched. A specified null or empty array
-        /// removes the key instead of storing it, so an empty address list deletes its entry.
-        /// Anything else overwrites the entry.
+        /// Unspecified settings leave the dictionary untouched, unless they were reset, in which
+        /// case the key is removed. A specified null or empty array also removes the key instead
+        /// of storing it, so an empty address list deletes its entry. Anything else overwrites the
+        /// entry.
         /// </summary>
         internal virtual void UpdateUserConfiguration(string key, UserConfigurationDictionary configurationDictionary)
         {
             if (!IsValueSpecified)
+            {
+                // A reset has no value to store, but the earlier entry still has to go.
+                if (IsRemovalRequested)
+                    configurationDictionary.Remove(key);
+
                 return;
+            }
 
             var valueType = GetValueType();
             if (valueType.IsArray)
@@ -94,6 +127,8 @@
                 _value = value;
                 // Set even when the assigned value equals the default.
                 IsValueSpecified = true;
+                // A new value takes the place of an earlier reset.
+                IsRemovalRequested = false;
             }
         }
         private T _value;
@@ -116,6 +151,11 @@
             return Convert.ToString(Value);
         }
 
+        protected override void ClearValue()
+        {
+            _value = default(T);
+        }
+
         protected override object GetValue()
         {
             return Value;
@@ -135,7 +175,8 @@
         {
             // The created wrapper has default(T) as its default and is marked specified, so a
             // converted value is always written and always takes part in specified-only
-            // comparisons.
+            // comparisons, unless it is reset later. After such a reset it reads default(T),
+            // because the conversion does not know the default the setting was built with.
             return new CalendarConfigurationValue<T>(default(T)) { Value = value };
         }
     }
